The cloud store contract documents that a backup made "as a different user" needs a non-empty sign-in user ID, but no method takes such an ID. A caller can ask for `AsDifferentUser` and still has no way to say which user. The enum documentation is also misplaced, with the rule written on the wrong member, and has typos.

Wanted: a backup can be described as current-user or as a named sign-in user. A missing user ID for the second case is rejected when the backup is described, not deep inside an implementation. Existing implementations and callers must keep compiling unchanged.

Today the contract offers two backup entry points. `BackupTaxReturnAsync()` authenticates first. `BackupTaxReturnAsync(BackupMode backupMode)` runs without authentication. The `BackupMode` enum documents a rule: when `AsDifferentUser` is used, `signInUserID` must never be null or empty. Nothing in the interface carries a `signInUserID`, though. The only parameter on the mode-taking overload is the mode itself. A caller that passes `BackupMode.AsDifferentUser` therefore states an intent it cannot complete, and any implementation has to pull the user ID from somewhere outside the call. The documented invariant has nothing to attach to. That is the gap I want to close.

The documentation adds to the confusion. The summary on the `AsCurrentUser` member states the rule that belongs to `AsDifferentUser`, and `AsDifferentUser` has no summary at all. The enum summary reads "Says what to backup as backup", and the parameter doc says "Inficated". Someone reading IntelliSense on `AsCurrentUser` is told a user ID is required, which is the opposite of the truth.

The obvious fix would be a third overload on `ICloudStoreService` that takes the mode and a user ID. That breaks every existing implementer. There is at least one: a `CloudStoreService` that implements exactly the current members and nothing more. Adding a member to the interface would stop it compiling. Default interface members would avoid that, but I don't want the contract to depend on a language version the rest of the code shows no sign of using. Instead I put the new capability on a derived interface, `ICloudStoreUserBackupService : ICloudStoreService`. Existing implementations stay valid. Callers that resolve `ICloudStoreService` through `TryResolve`, and the ones that call `IsBackupToCloudEnabled`, see no difference. A caller that needs the different-user backup tests the resolved service for the derived interface.

The overload on the derived interface takes a small `BackupRequest` object rather than a loose `(BackupMode, string)` pair. The reason is that the enum's invariant then lives in exactly one place: the request's constructor. If the mode is `AsDifferentUser` and the ID is null or empty, it throws `ArgumentException` naming `signInUserID`. A request that exists is therefore valid, and every implementation can rely on `SignInUserID` being usable whenever `Mode` is `AsDifferentUser`. With a string parameter, each implementer would repeat the check or forget it. For `AsCurrentUser` the constructor drops any ID it is given, so `SignInUserID` is null. That keeps a stray ID from being mistaken for an instruction to switch users.

Two concrete inputs show the behaviour. `new BackupRequest(BackupMode.AsDifferentUser, "")` throws `ArgumentException` at construction, before any cloud call. Today the nearest equivalent, `BackupTaxReturnAsync(BackupMode.AsDifferentUser)`, compiles and runs with no user ID anywhere in its arguments. `new BackupRequest(BackupMode.AsCurrentUser, "someone")` succeeds with `Mode` equal to `AsCurrentUser` and `SignInUserID` null. `new BackupRequest(BackupMode.AsDifferentUser, "someone")` keeps `"someone"`.

One edge case is overload resolution on the derived interface. A variable typed as `ICloudStoreUserBackupService` still exposes both inherited `BackupTaxReturnAsync` overloads. Calling it with a `BackupMode` or with no arguments does not match the derived method's `BackupRequest` parameter, so the base methods remain candidates and resolve as before. Passing a `BackupRequest` picks the new method. The enum's members keep their names and order, so any value persisted or compared by integer stays the same.

The comments need mending alongside. The enum summary now says the enum chooses the user a return is backed up under, and points to `BackupRequest` for supplying the ID. Each member gets its own accurate summary. The interface summary gains a third form: the request-based overload on the derived interface. The doc on the mode-only overload loses its typo and says plainly that it carries no user ID, directing different-user backups to the new overload. I make no claim in these comments about what existing implementations do with `AsDifferentUser` on the old overload. That still has to be checked in the real service.

Tests should pin down the request's contract: construction with `AsDifferentUser` and null or empty IDs throws `ArgumentException` with parameter name `signInUserID`, a non-empty ID is kept, and `AsCurrentUser` always yields a null `SignInUserID`. A compile-level check that the existing stub still satisfies `ICloudStoreService` guards against anyone later moving the new member onto the base interface. Once a real implementation adopts the derived interface, a test should confirm it reaches the cloud under the ID carried by the request.

@@ -8,21 +8,61 @@
 namespace Intuit.Dalvevik.Quaroria.Service.CloudStore
 {
     /// <summary>
-    /// Says what to backup as backup: either as deafult user or as specified user.
-    /// When <c>AsDifferentUser</c> signInUserID must never be null or empty.
+    /// Says which user a tax return is backed up under: either the default (current) user or a specified sign-in user.
+    /// When <c>AsDifferentUser</c> signInUserID must never be null or empty; it is supplied through <see cref="BackupRequest"/>.
     /// </summary>
     public enum BackupMode
     {
         /// <summary>
-        /// When AsDifferentUser is used, a non-empty sign-in user ID is required.
+        /// Backs up under the current (default) user; no sign-in user ID is needed.
         /// </summary>
         AsCurrentUser,
+
+        /// <summary>
+        /// Backs up under a specified sign-in user; a non-empty sign-in user ID is required.
+        /// </summary>
         AsDifferentUser
     }
 
     /// <summary>
+    /// Describes a single backup to cloud: the mode and, for <c>AsDifferentUser</c>, the sign-in user ID.
+    /// A constructed request always satisfies the rule stated on <see cref="BackupMode"/>.
+    /// </summary>
+    public sealed class BackupRequest
+    {
+        /// <summary>
+        /// Creates a backup request.
+        /// </summary>
+        /// <param name="mode">The user the backup is performed under.</param>
+        /// <param name="signInUserID">The sign-in user ID. Required for <c>AsDifferentUser</c>, ignored for <c>AsCurrentUser</c>.</param>
+        /// <exception cref="ArgumentException">When <paramref name="mode"/> is <c>AsDifferentUser</c> and <paramref name="signInUserID"/> is null or empty.</exception>
+        public BackupRequest(BackupMode mode, string signInUserID)
+        {
+            if (mode == BackupMode.AsDifferentUser && string.IsNullOrEmpty(signInUserID))
+            {
+                throw new ArgumentException("A sign-in user ID is required when backing up as a different user.", "signInUserID");
+            }
+
+            Mode = mode;
+            SignInUserID = mode == BackupMode.AsDifferentUser ? signInUserID : null;
+        }
+
+        /// <summary>
+        /// Gets the user the backup is performed under.
+        /// </summary>
+        public BackupMode Mode { get; private set; }
+
+        /// <summary>
+        /// Gets the sign-in user ID; never null or empty for <c>AsDifferentUser</c>, always null for <c>AsCurrentUser</c>.
+        /// </summary>
+        public string SignInUserID { get; private set; }
+    }
+
+    /// <summary>
     /// Backup is offered in two forms. The overload that takes a BackupMode runs without
-    /// authentication, and the overload without arguments authenticates first.
+    /// authentication, and the overload without arguments authenticates first. Services that also
+    /// implement <see cref="ICloudStoreUserBackupService"/> accept a <see cref="BackupRequest"/>
+    /// carrying the sign-in user ID for <c>AsDifferentUser</c>.
     /// </summary>
     public interface ICloudStoreService
     {
@@ -50,7 +90,9 @@
         /// <summary>
         /// Backs up a tax return to cloud async without authentication
         /// </summary>
-        /// <param name="backupMode">Inficated whether the backup is performed under default user ID or user-specific.</param>
+        /// <param name="backupMode">Indicates whether the backup is performed under default user ID or user-specific.
+        /// This overload carries no sign-in user ID; to back up as a different user use
+        /// <see cref="ICloudStoreUserBackupService.BackupTaxReturnAsync(BackupRequest)"/>.</param>
         Task BackupTaxReturnAsync(BackupMode backupMode);
 
         /// <summary>
@@ -82,4 +124,17 @@
         /// </summary>
         Task<ICollection<TaxReturnInfo>> LoadTaxReturnsListAsync();
     }
+
+    /// <summary>
+    /// Cloud store service that can also back up a tax return under a specific sign-in user ID.
+    /// Resolve <see cref="ICloudStoreService"/> and test for this interface to use it.
+    /// </summary>
+    public interface ICloudStoreUserBackupService : ICloudStoreService
+    {
+        /// <summary>
+        /// Backs up a tax return to cloud async without authentication, as described by the request.
+        /// </summary>
+        /// <param name="request">The backup mode and, for <c>AsDifferentUser</c>, the sign-in user ID.</param>
+        Task BackupTaxReturnAsync(BackupRequest request);
+    }
 }
